A custom stock line whose item name has the wrong capitals or a stray sign, such as coal instead of Coal, is rejected with only "check the name". Server owners should be told the game's own spelling when it is that close, so they can fix the line without hunting.

When an offer's item has no prefab or no ItemDrop, the owner gets one fixed sentence: no such item, check the name, or the mod it comes from is missing. A typing slip and a missing mod read exactly the same, though the game data that could tell them apart is already loaded when this check runs. The lookup itself is probably by exact name, so a wrong capital is enough to end up here.

I could accept the near match and sell the item anyway, but I prefer not to. Parsing has probably already compared the name as typed against the trader's default stock and the earlier lines, so silently turning coal into Coal at this late point could slip a duplicate past those checks. A hint keeps the rule that bad lines are reported and skipped, and the owner fixes the file himself. Key already reduces a text to its lowercase letters and digits, which is the right measure of "close" here, so I compare the item names in ObjectDB through it instead of bringing in an edit distance that would produce wilder guesses.

With midka / coal, the message today ends at "is missing)."; afterwards it continues with " Did you mean Coal?", provided the game has Coal. For silver_ore both sides reduce to silverore, so the hint is SilverOre. For Cole the key is cole, which does not equal coal, so the sentence stays exactly as it is now. A name made only of signs gives an empty key, and I return no hint for it. Candidates must carry an ItemDrop, because otherwise the hint could point at something this same check refuses. If two items share a key, the first one found is named, which is good enough for a hint.

The search walks all items, but only for a rejected offer, so a correct file costs nothing extra. The console command that prints the stock report should pick up the longer sentence through Problems without any work of its own. A test should pin down that coal yields the hint and is still not sold, and that a name with no near match keeps the present text.

@@ -207,6 +207,22 @@
 	// Names compared by their letters and digits only, case ignored.
 	private static string Key(string text) => new string(text.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
 
+	// The game's spelling of an item name that is only off by capitals or signs ("silver_ore"
+	// for SilverOre), or null. Only a hint for the owner: the name is not replaced, because
+	// Parse has already compared it as typed with the default stock and the lines above it.
+	private static string CloseItemName(string typed)
+	{
+		string key = Key(typed);
+		if (key.Length == 0)
+		{
+			return null;
+		}
+
+		GameObject match = ObjectDB.instance.m_items
+			.FirstOrDefault(item => item != null && item.GetComponent<ItemDrop>() != null && Key(item.name) == key);
+		return match != null ? match.name : null;
+	}
+
 	// The whole file, checked against the traders and their own shops: traders that do
 	// not exist and values out of range are only reported, never applied.
 	internal static List<TraderOfferDefinition> Parse(IEnumerable<string> lines, List<string> problems)
@@ -320,7 +336,9 @@
 			// up here.
 			if (prefab == null || drop == null)
 			{
-				string line = offer.TraderId + " / " + offer.ItemPrefab + ": no such item in this game (check the name, or the mod it comes from is missing).";
+				string close = CloseItemName(offer.ItemPrefab);
+				string line = offer.TraderId + " / " + offer.ItemPrefab + ": no such item in this game (check the name, or the mod it comes from is missing)."
+					+ (close != null ? " Did you mean " + close + "?" : string.Empty);
 				if (report)
 				{
 					Problems.Add(line);
